A price category offers its code and its name only as separate values. A list or selection box that wants to show both has to join them itself. It then has to deal with a blank code or name, and with a code that just repeats the name. It can also briefly pair a new code with the old name while a category is being refreshed.

Please offer a ready-made, bindable text under the name CodeAndName, such as "A1 - Retail". It should have no stray separator and no duplicated text, and it should follow later updates. Code and Name must keep their present values.

The model copies a client price category into read-only dependency properties, and Update is the only place where they are written. Code and Name are taken from the entity exactly as they arrive. Nothing here puts the two together, so any view that wants the usual "code and name" caption has to build it from two separate bindings.

Building it in the view goes wrong in small ways. A format string with two slots knows nothing about blank parts. With an empty code and the name "Retail", a pattern of code, dash, name gives " - Retail". With the code "A1" and an empty name it gives "A1 - ". A category whose code and name are both "Staff" reads "Staff - Staff". Each view would need its own converter to avoid that, and the converters could easily drift apart.

There is also a matter of timing. Update assigns Code and then Name, and each assignment is a change notification of its own. Suppose a category goes from "A1" and "Retail" to "B2" and "Wholesale". Anything that recombines the two whenever either changes passes through "B2 - Retail", a pair that never existed on the server. It corrects itself one statement later, but a handler that reacts to the first change has already seen the wrong text. A single property, set once after both parts are current, has no such intermediate state.

So I want one more read-only dependency property, CodeAndName, written in Update directly after Name. It follows the same pattern as the others: a private key, a public DependencyProperty and a private setter. According to the header comment, the constructor goes through Update too, so a new instance has the text from the start, and an instance that is updated later moves on to the new text. Existing bindings to that instance need no refresh logic.

I considered a plain getter that joins Code and Name on demand. It would be shorter, but a binding to it would get no change notification when the model is updated in place, and in-place updating is the whole point of this class. Change callbacks on Code and Name would notify, but they would run after each assignment and bring the mixed pair straight back. Computing the text once inside Update avoids both problems and keeps every write in one method.

The joining rules go into a small private static helper, so Update stays a list of assignments. The helper trims both parts and treats null like an empty string, because a value made only of spaces should count as blank in a caption. If the code is blank, the result is the name. If the name is blank, it is the code. If both are blank, it is an empty string rather than null. Otherwise the two are joined with " - ". The trimming applies to the combined text only. Code and Name still carry the entity's values untouched, since other parts of the program may compare or send them as they stand.

For a code that repeats the name I compare ordinally and ignore case, and I return the name, because that is the form written for people to read. The code "STAFF" with the name "Staff" therefore gives "Staff". A culture-aware comparison would make the caption depend on the workstation's regional settings, which buys nothing here. I do not try to detect a code that is only part of the name: "A" with "A customers" becomes "A - A customers". Guessing at prefixes would sooner or later hide a code that matters.

Traced through with values, the code "A1" and the name "Retail" today give just those two properties. Afterwards they give the same two, plus "A1 - Retail". An empty code with "Retail" leaves Code empty as it is now, and the combined text is "Retail". After an update to "B2" and "Wholesale", the combined text goes from "A1 - Retail" to "B2 - Wholesale" in one step, and a handler on that change already reads the new Code and the new Name.

Callers are hardly affected. AllPriceCategoriesModel creates instances by passing the entity to the constructor, and that call needs nothing new. The property sits on the class, so a binding path can find it on the object at run time. Code that works through the model interface would probably need the member declared there as well, which I leave for when such code needs it. The comments that list the exposed values, describe Update and name the properties sharing the private-key pattern have to mention the new one, or they would be incomplete.

A test should pin down the plain joined case, each blank part on its own, both blank, null parts, surrounding spaces, and a code equal to the name apart from case. It should also check that Code and Name keep their raw values when the combined text is trimmed. The most useful test watches CodeAndName through a second Update that alters both parts: it should see exactly one change, with Code and Name already at their new values when it arrives.

@@ -1,6 +1,7 @@
 /*
  * Exposes a client price category's code, name, manual-assignment flag, id and the entity itself
- * as read-only dependency properties. All of them are set only through Update. The constructor
+ * as read-only dependency properties, together with a display text made of code and name. All of
+ * them are set only through Update. The constructor
  * calls Update, and AllPriceCategoriesModel calls it again when the server entity changes, so
  * bindings to one instance follow later versions of the category.
  */
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Overwrites every property from the given entity; a null argument throws before anything
-		/// changes.
+		/// changes. CodeAndName is set after Code and Name, so it never mixes an old part with a
+		/// new one.
 		/// </summary>
 		internal void Update(IClientPriceCategory clientPriceCategory) {
 			if (clientPriceCategory == null) {
@@ -32,6 +34,7 @@
 			ClientPriceCategory = clientPriceCategory;
 			Code = clientPriceCategory.Code;
 			Name = clientPriceCategory.Name;
+			CodeAndName = CombineCodeAndName(clientPriceCategory.Code, clientPriceCategory.Name);
 			AssignableManually = clientPriceCategory.AssignableManually;
 			Id = clientPriceCategory.Id;
 		}
@@ -45,8 +48,8 @@
 
 		/// <summary>
 		/// The key stays private so only this class can write Code; the public CodeProperty below
-		/// is for reading and binding. Name, AssignableManually, Id and ClientPriceCategory follow
-		/// the same pattern.
+		/// is for reading and binding. Name, CodeAndName, AssignableManually, Id and
+		/// ClientPriceCategory follow the same pattern.
 		/// </summary>
 		private static readonly DependencyPropertyKey CodePropertyKey = RegisterReadOnly((PriceCategoryModel o) => o.Code);
 		public static readonly DependencyProperty CodeProperty = CodePropertyKey.DependencyProperty;
@@ -58,6 +61,18 @@
 
 		private static readonly DependencyPropertyKey NamePropertyKey = RegisterReadOnly((PriceCategoryModel o) => o.Name);
 		public static readonly DependencyProperty NameProperty = NamePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Code and name in one text for lists and selection boxes, for example "A1 - Retail".
+		/// Code and Name are already current when this property changes.
+		/// </summary>
+		public string CodeAndName {
+			get => (string)GetValue(CodeAndNameProperty);
+			private set => SetValue(CodeAndNamePropertyKey, value);
+		}
+
+		private static readonly DependencyPropertyKey CodeAndNamePropertyKey = RegisterReadOnly((PriceCategoryModel o) => o.CodeAndName);
+		public static readonly DependencyProperty CodeAndNameProperty = CodeAndNamePropertyKey.DependencyProperty;
 
 		public bool AssignableManually {
 			get => (bool)GetValue(AssignableManuallyProperty);
@@ -85,5 +100,29 @@
 
 		private static readonly DependencyPropertyKey ClientPriceCategoryPropertyKey = RegisterReadOnly((PriceCategoryModel o) => o.ClientPriceCategory);
 		public static readonly DependencyProperty ClientPriceCategoryProperty = ClientPriceCategoryPropertyKey.DependencyProperty;
+
+		private const string CodeAndNameSeparator = " - ";
+
+		/// <summary>
+		/// Joins code and name for display. Surrounding spaces are dropped, a blank part is left
+		/// out together with the separator, and a code that only repeats the name is not shown
+		/// twice. The result is empty, never null, when both parts are blank.
+		/// </summary>
+		private static string CombineCodeAndName(string code, string name) {
+			string trimmedCode = code?.Trim() ?? string.Empty;
+			string trimmedName = name?.Trim() ?? string.Empty;
+
+			if (trimmedCode.Length == 0) {
+				return trimmedName;
+			}
+			if (trimmedName.Length == 0) {
+				return trimmedCode;
+			}
+			// The name is the form written for people, so its casing wins over the code's.
+			if (string.Equals(trimmedCode, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+				return trimmedName;
+			}
+			return trimmedCode + CodeAndNameSeparator + trimmedName;
+		}
 	}
 }
